Browsing destinations from the keyboard takes one key press per city. Holding Tab, Left/A or Right/D moves the selection once and then does nothing, so reaching a distant city means tapping over and over.

Holding one of these keys should keep stepping: a short pause, then a steady pace until release. A held key should stop at either end of the destination list, so the player does not overshoot, and it should stop when another handled key is pressed, a blocking view opens or the window loses focus. A single press must select exactly what it selects today.

City stepping reacts only to Input.GetKeyDown, which is true for the single frame in which a key goes down. Update sends Tab, Left/A and Right/D to their handlers from that test, and nothing looks at the key again while it stays down. A held arrow therefore moves the selection once. With a long destination list, the player has to tap once for every city in between.

The simplest idea is to swap GetKeyDown for GetKey, but that steps on every frame. At sixty frames a second the selection would run through a dozen cities in a fifth of a second, and even a normal tap would move several places. What I want is the rhythm of keyboard auto-repeat: one step at once, a pause long enough that a tap stays a tap, then a steady pace. I settle on 0.45 seconds for the pause and 0.2 seconds between repeats, as constants beside the accessors. The game scene names this component by type when it sets things up, so inspector fields would probably never be filled in by anyone.

The component then needs a little state: which key is being held and when it may step next. I remember the actual KeyCode and not just a direction, because Left and A are alternatives and releasing the one that was pressed has to end the repeat. KeyCode.None means that nothing repeats. If the player holds Left and then presses A, the fresh press takes over; if Right interrupts Left, Right takes over, and letting go of it does not revive Left.

The three handlers currently repeat the same gate: the player must be in a city, the globe camera must have no target object, and the settings, market and departure views must be closed. A repeat has to pass that gate too, and a fourth copy would be one too many. I fold the handlers into one entry point for fresh presses and one for repeats, sharing a single check for the city and the views. The conditions for a fresh press stay the same, and a blocked press is still dropped, without arming a repeat.

I keep the camera target out of the shared check on purpose. Selecting a city may well give the camera something to follow for a moment; I have to confirm that in the globe code. If a busy camera cancelled the hold, repetition could die after its first step. So for a held key the camera only postpones: the key stays armed and steps on the first frame after its due time with the camera free. An open view, or no longer being in a city, ends the hold for good, because a selection that starts moving again when a view closes would be a surprise.

Direction needs care for Tab, which goes backwards with either Shift key and forwards without. I work it out at every step from the remembered key and the current Shift state, so pressing Shift during a held Tab reverses the walk. Left and A always give minus one, Right and D always give plus one.

GetPreviousCity and GetNextCity differ only in the sign added to the current index, so they become one method that takes the step. It also has to know whether it serves a press or a repeat, because the two differ at the ends. A fresh press still passes an index just outside the list to GetRepeating, exactly as now, which probably wraps round. A held key that wrapped would circle endlessly, and the player would lose any sense of where the list ends. So a repeat that would leave the list ends the hold, and a new press is needed to go round.

Take four destinations with the first one selected, and Right going down at time 10.0. Today index 1 is selected at 10.0 and nothing more happens, however long the key stays down. With the new behaviour index 1 is selected at 10.0, index 2 at about 10.45 and index 3 at about 10.65. At about 10.85 the next index would be 4, which is not below the count of 4, so the hold ends on the last city. Pressing Right again hands 4 to GetRepeating, the same value as today.

Going the other way, Left with index 0 selected passes minus one to GetRepeating today, and a fresh press still does. If Left arrives at index 0 through repetition, the next index of minus one ends the hold instead. With a single destination already selected, a press reselects it as before and the first repeat stops, so that city is not selected again five times a second.

The case of no usable selection also splits in two. When the index is minus one, a fresh press selects the first destination whatever the direction, and that stays. For a repeat, minus one means the selection has gone or moved outside the list while the key was down, perhaps through a click on the globe. Jumping back to the first city would fight the player, so the hold ends there. This relies on globeController.selectedCity being up to date by the time of the next step, which is probably the case but worth checking.

Other keys must win over a hold. Backspace, Escape and Enter each end it before their own handler runs, because whatever they do to the selection or the views should not be undone by a repeat a moment later. The Enter branch also needs a return of its own now, since the repeat check follows it. That keeps the rule that each frame handles at most one action. While the intro view is shown, any hold is dropped as well.

Losing focus deserves its own handling because of Alt+Tab: Tab goes down just as the window goes away, and the release may never reach the game. I use the OnApplicationFocus message to end the hold at that point, so the player does not come back to a selection walking by itself.

For timing I use Time.realtimeSinceStartup, so a changed time scale neither freezes nor speeds up the keys. The next step is always scheduled from the moment of the current one, not from when it was due. After a two-second hitch the player therefore gets one step, not ten in a row. The price is that the pace drifts by up to a frame per step, which nobody will notice.

Tests should pin down that a short tap selects exactly one city, that the first repeat waits for the full delay, and that a hold stops at index 0 and at the last index while a fresh press there still goes to GetRepeating. They should also cover a view opening mid-hold and then closing with the key still down, which must not resume stepping, a camera target appearing and clearing, which must, and Shift changing during a held Tab. Since Input and Time are static, this probably means play-mode checks by hand unless the project already has a way to simulate keys.

@@ -5,7 +5,8 @@
  * and ignores every key while the intro view is shown. Each handler checks the open views in turn
  * and stops at the first that applies, so an open overlay takes the key before the globe does.
  * City stepping finds the selected city's index in the destination list and selects a neighbouring
- * entry.
+ * entry. A stepping key that stays down repeats after a short delay, until it is released, the end
+ * of the list is reached, another handled key is pressed or stepping is blocked.
  */
 using UnityEngine;
 
@@ -24,90 +25,144 @@
     static Game.IGame game { get { return Game.Static.game; } }
     static Game.Player.IPlayer player { get { return Game.Static.player; } }
 
+    /// <summary>
+    /// Seconds a stepping key has to stay down before it repeats, and seconds between repeats.
+    /// </summary>
+    const float RepeatDelay = 0.45f;
+    const float RepeatInterval = 0.2f;
+
+    /// <summary>
+    /// The stepping key that repeats while it stays down, or KeyCode.None when there is none.
+    /// </summary>
+    KeyCode heldStepKey = KeyCode.None;
+
+    /// <summary>
+    /// The earliest real time, unaffected by the time scale, at which the held key steps again.
+    /// </summary>
+    float nextRepeatTime;
+
     void Update() {
 
         if (gameViews.introView != null && gameViews.introView.isShown) {
+            StopRepeating();
             return;
         }
 
         // Each branch returns, so when several keys go down in the same frame only the first one
         // in this order is handled.
         if(Input.GetKeyDown(KeyCode.Tab)) {
-            PressTab();
+            PressStepKey(KeyCode.Tab);
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
-            PressLeft();
+            PressStepKey(Input.GetKeyDown(KeyCode.LeftArrow) ? KeyCode.LeftArrow : KeyCode.A);
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
-            PressRight();
+            PressStepKey(Input.GetKeyDown(KeyCode.RightArrow) ? KeyCode.RightArrow : KeyCode.D);
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.Backspace)) {
+            StopRepeating();
             PressBackspace();
             return;
         }
 
         if(Input.GetKeyDown(KeyCode.Escape)) {
+            StopRepeating();
             PressEscape();
             return;
         }
 
         // enter pressed
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
+            StopRepeating();
             PressReturn();
-        }
-    }
-
-    private void PressLeft() {
-
-        // City stepping only works while the player is in a city and the globe camera has no
-        // target object.
-        if (player.currentCity != null && game.globeCameraControls.targetObject == null) {
-
-            // An open settings, market or departure view blocks city stepping.
-            if (gameViews.settingsView.isShown || gameViews.marketAndLuggageView.isShown || gameViews.departureView.isShown)
-                return;
-
-            GetPreviousCity();
-        }
-    }
-
-
-    private void PressRight() {
-
-        if (player.currentCity != null && game.globeCameraControls.targetObject == null) {
-
-            if (gameViews.settingsView.isShown || gameViews.marketAndLuggageView.isShown || gameViews.departureView.isShown)
-                return ;
-
-            GetNextCity();
-        }
-
-    }
-
-    private void PressTab() {
-
-        if (player.currentCity != null && game.globeCameraControls.targetObject == null) {
-
-            if (gameViews.settingsView.isShown || gameViews.marketAndLuggageView.isShown || gameViews.departureView.isShown)
-                return;
-
-            // Shift+Tab steps backwards, and plain Tab steps forwards.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-                GetPreviousCity();
-            }
-            else {
-                GetNextCity();
-            }
-        }
-    }
-
-    private void GetPreviousCity() {
+            return;
+        }
+
+        RepeatHeldStep();
+    }
+
+    // The release of a key may never arrive once the window has lost focus, as with Alt+Tab.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            StopRepeating();
+    }
+
+    /// <summary>
+    /// A fresh press steps once and lets the key repeat while it stays down. A blocked press is
+    /// dropped and does not repeat later.
+    /// </summary>
+    private void PressStepKey(KeyCode key) {
+
+        StopRepeating();
+
+        if (!IsSteppingAllowed() || game.globeCameraControls.targetObject != null)
+            return;
+
+        heldStepKey = key;
+        nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        StepCity(GetStepDirection(key), false);
+    }
+
+    /// <summary>
+    /// Steps again when the held key is due. At most one step is made per call, so a slow frame is
+    /// not followed by a burst of steps.
+    /// </summary>
+    private void RepeatHeldStep() {
+
+        if (heldStepKey == KeyCode.None)
+            return;
+
+        if (!Input.GetKey(heldStepKey) || !IsSteppingAllowed()) {
+            StopRepeating();
+            return;
+        }
+
+        // A camera target only postpones the step; the key stays armed until the camera is free.
+        if (Time.realtimeSinceStartup < nextRepeatTime || game.globeCameraControls.targetObject != null)
+            return;
+
+        nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+        StepCity(GetStepDirection(heldStepKey), true);
+    }
+
+    private void StopRepeating() {
+        heldStepKey = KeyCode.None;
+    }
+
+    /// <summary>
+    /// City stepping only works while the player is in a city, and an open settings, market or
+    /// departure view blocks it. The globe camera's target is checked separately.
+    /// </summary>
+    private bool IsSteppingAllowed() {
+        if (player.currentCity == null)
+            return false;
+
+        return !gameViews.settingsView.isShown && !gameViews.marketAndLuggageView.isShown && !gameViews.departureView.isShown;
+    }
+
+    private int GetStepDirection(KeyCode key) {
+        if (key == KeyCode.LeftArrow || key == KeyCode.A)
+            return -1;
+
+        // Shift+Tab steps backwards, and plain Tab steps forwards.
+        if (key == KeyCode.Tab && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            return -1;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Selects the destination that lies the given step away from the selected one.
+    /// </summary>
+    /// <param name="step">1 for the next city, -1 for the previous one.</param>
+    /// <param name="isRepeat">True when a held key steps again, false for a fresh press.</param>
+    private void StepCity(int step, bool isRepeat) {
 
         // With no available journeys nothing is selected.
         if (player.currentAvailableJourneys.IsEmpty())
@@ -116,40 +171,32 @@
         int currentIndex = GetCurrentCityIndex();
         IList<ICityInfo> destinationCities = player.availableDestinationCities.ToList();
 
+        int nextIndex = currentIndex + step;
+
+        // A held key stops at either end of the list, and also when the selection it was moving
+        // is gone.
+        if (isRepeat && (currentIndex == -1 || nextIndex < 0 || nextIndex >= destinationCities.Count)) {
+            StopRepeating();
+            return;
+        }
+
         // An index of -1 means no city is selected or the selected city is not in the destination
-        // list; the first destination is selected instead.
+        // list; a fresh press selects the first destination instead.
         if (currentIndex == -1) {
             SelectCity(destinationCities[0]); // Select first city if none selected
             return;
         }
 
-
-        // currentIndex - 1 is -1 when the first destination is selected, and it is passed to
+        // On a fresh press nextIndex can lie just outside the list, and it is passed to
         // GetRepeating unchanged.
-        SelectCity(destinationCities.GetRepeating(currentIndex - 1));
-    }
-
-    private void GetNextCity() {
-
-        if (player.currentAvailableJourneys.IsEmpty())
-            return;
-
-        int currentIndex = GetCurrentCityIndex();
-        IList<ICityInfo> destinationCities = player.availableDestinationCities.ToList();
-
-        if (currentIndex == -1) {
-            SelectCity(destinationCities[0]); // Select first city if none selected
-            return;
-        }
-
-        SelectCity(destinationCities.GetRepeating(currentIndex + 1));
-    }
-
-
-
-    /// <summary>
-    /// The destination list is rebuilt here, so the index refers to the same order that
-    /// GetPreviousCity and GetNextCity build.
+        SelectCity(destinationCities.GetRepeating(nextIndex));
+    }
+
+
+
+    /// <summary>
+    /// The destination list is rebuilt here, so the index refers to the same order that StepCity
+    /// builds.
     /// </summary>
     private int GetCurrentCityIndex() {
         int currentIndex = -1;
